A signature record keeps its date of birth as plain text and never checks it. Code that needs a real date has to convert the text itself, and a bad value then fails with a general parsing error that says nothing about which record is at fault.

A consumer that knows its date format should be able to get the date from the record. A missing date and an unreadable one should fail differently, with messages that identify the record but do not repeat the date text. Asking must not alter the record, and existing reads and assignments must keep working.

The comment on `m_dateOfBirth` states the gap plainly: the date is a string, and no parsing or checking happens in this class. The `DateOfBirth` property is a `DataItem<string>`, so whatever text arrives is what a reader gets back. The download mapping assigns it directly from the incoming `dateOfBirth`, so nothing at that assignment judges the text either.

The cost appears when someone needs a date. They take `DateOfBirth.Val`, call the framework's parser, and on bad input get an exception that knows nothing about signature records. These records travel in lists, so the first question is which one is wrong, and the parser cannot answer it. The record can, because it holds the policy sequence number, the quote number and the previous policy sequence number next to the date.

So I want the conversion on the record itself, as `ParseDateOfBirth`, taking the expected format from the caller. I don't want to fix one format here: the class says nothing about which format the text uses, and a guess would turn good data into errors. Letting the framework guess from the current culture is worse, since a text such as 03/04/1980 could then mean two different days on two machines. An exact match under the invariant culture gives the same answer everywhere.

Checking in the setter is the other obvious place, and I reject it. The mapper writes through `.Val` on the item, so the setter of `DateOfBirth` never runs on that path and a check there would miss it. It would also make assignments fail that succeed today. Leaving the property alone and failing only when a date is requested keeps existing code as it is.

There are two kinds of failure and I want them kept apart. No date of birth at all may well be legitimate, probably for institutions, so that case throws `InvalidOperationException`. Text that is present but does not fit the format throws `FormatException`, the type a caller of the framework parser already expects. Text made only of blanks counts as missing, because telling someone that spaces are not a valid date helps nobody. An empty or null format is a mistake in the calling code, so it gets an `ArgumentException` before the record is looked at; otherwise the data would be blamed for it.

Take a record with policy sequence number 123, no other numbers, and the date text 1980-02-30. Today `DateOfBirth.Val` hands back 1980-02-30 and nothing objects. With the format yyyy-MM-dd the new call throws `FormatException` with the message "The date of birth (10 characters) on the signature record with policy sequence number 123, quote number (none), previous policy sequence number (none) is not a valid date in the format yyyy-MM-dd." With 1980-02-28 it returns 28 February 1980 at midnight.

The message leaves the text out on purpose. A date of birth is personal data and exception messages tend to end up in logs. The numbers are enough to find the record, and the character count still gives a clue: 12 characters against a ten-character format suggests padding. I don't trim padding away, because an exact match is easier to reason about and the count makes that cause easy to spot. I include the previous policy sequence number because the conversion mapping fills it in, and on such records it may be the most useful of the three.

One trap is specific to this class. Its comments say that reading a property allocates an item, and that fields never read or set are serialized as null. If the conversion went through `DateOfBirth`, or the message through `PolicySequenceNumber`, then merely asking for a date would change what the record serializes. Both therefore read the fields directly and cope with null, and a number that is null or empty is reported as (none). For a record where nothing was ever set, the call throws the missing-date error with (none) three times and every field is still null afterwards.

Some comments have to follow. The one on the field would become false, since parsing now does happen here, though only on request. The one on the property should point to the conversion, because it already warns that testing for a value allocates. The class summary is a good place to record that the conversion leaves the serialized fields alone. The conversion also needs the globalization namespace for the invariant culture.

Tests should pin down a valid date, an impossible one such as 1980-02-30, a text in another layout, null, blank and never-set dates, and an empty format. For the failures they should check the exception type, that the numbers appear in the message and that the date text does not. One more should serialize an untouched record before and after a failed call and compare the results, since that guarantee is the easiest to break later by switching to the properties.

@@ -6,6 +6,7 @@
  * rules.
  */
 using System;
+using System.Globalization;
 using DalroRel.Model.Container;
 using DalroRel.Model;
 
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// The fields are serialized as they stand, so any that were never read or set go out as null.
+    /// ParseDateOfBirth reads the fields directly, so calling it does not change what goes out.
     /// </summary>
     [Serializable]
     public class AdditionalSignatureInformation
@@ -36,7 +38,8 @@
         private DataItem<string>      m_firstName;
         private DataItem<string>      m_idNumber;
         /// <summary>
-        /// Date of birth is kept as a string, so no date parsing or checking happens in this class.
+        /// Date of birth is kept as a string and is not checked when it is set. It is parsed only
+        /// when ParseDateOfBirth is called.
         /// </summary>
         private DataItem<string>      m_dateOfBirth;
         private DataItem<string>      m_electronicCommunicationHomeValue;
@@ -192,7 +195,7 @@
 
         /// <summary>
         /// Reading this property only to test for a value still allocates an item, so after any
-        /// read the field is non-null.
+        /// read the field is non-null. Use ParseDateOfBirth to get the value as a date.
         /// </summary>
         public DataItem<string> DateOfBirth
         {
@@ -278,6 +281,57 @@
             }
             set{ m_previousPolicySequenceNumber = value;}
         } 
+
+        #endregion
+
+        #region Date Of Birth Conversion
+
+        /// <summary>
+        /// Converts the date of birth text to a date. The text must match the format exactly. The
+        /// messages name the record by its numbers and leave out the text, which is personal data.
+        /// </summary>
+        /// <exception cref="ArgumentException">No format is given.</exception>
+        /// <exception cref="InvalidOperationException">The record has no date of birth.</exception>
+        /// <exception cref="FormatException">The text does not match the format.</exception>
+        public DateTime ParseDateOfBirth(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date format is needed to read the date of birth.", "format");
+            }
+
+            // Read the field, not the property, so that no empty item is created.
+            string text = m_dateOfBirth == null ? null : m_dateOfBirth.Val;
+            if (text == null || text.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "There is no date of birth on the signature record with " + DescribeNumbers() + ".");
+            }
+
+            DateTime dateOfBirth;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateOfBirth))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The date of birth ({0} characters) on the signature record with {1} is not a valid date in the format {2}.",
+                    text.Length, DescribeNumbers(), format));
+            }
+            return dateOfBirth;
+        }
+
+        /// <summary>
+        /// Identifies this record in error messages, again without creating any items.
+        /// </summary>
+        private string DescribeNumbers()
+        {
+            return "policy sequence number " + NumberOrNone(m_policySequenceNumber)
+                + ", quote number " + NumberOrNone(m_quoteNumber)
+                + ", previous policy sequence number " + NumberOrNone(m_previousPolicySequenceNumber);
+        }
+
+        private static string NumberOrNone(DataItem<string> item)
+        {
+            return item == null || string.IsNullOrEmpty(item.Val) ? "(none)" : item.Val;
+        }
 
         #endregion
 
